Updating an object from a partially filled source wipes out data today: any property left null on the source overwrites the target's value, nested objects and lists included. Callers who apply partial updates need a way to say "null means leave it alone", at every nesting level. The default behaviour must stay exactly as it is, so existing calls are unaffected.

Right now `InternalUpdateFrom` reads `sourceValue` and acts on it whatever it is. A null source therefore reaches the target in three ways. For a simple type, including a nullable value type such as `int?`, `!Equals(targetValue, sourceValue)` holds and the null is set. For a collection type, `HandleCollectionUpdate` sees that `prop.GetValue(source)` is not an `IList` and assigns it by reference, which means null. For any other complex type, the last branch is reached because one side is null, and the source reference, null, is written. So a source that is only partly filled cannot be used as a patch.

I want an opt-in flag, `ignoreNulls`, as an optional parameter on `UpdateFrom` with a default of false. Existing calls then compile and behave as before. I considered checking for null separately in each branch and inside `HandleCollectionUpdate`. It is simpler and less error-prone to skip the property right after reading `sourceValue`, before any branch runs. One `continue` covers simple, nullable, collection and complex properties alike, and `HandleCollectionUpdate` never sees a null source value when the flag is set. The `continue` sits inside the try block but not in a finally, so it is legal there.

The flag has to reach every level of recursion, or "at every nesting level" would be false. So `InternalUpdateFrom` and `HandleCollectionUpdate` both take it and pass it on. That covers the nested-object recursion and the per-element recursion in lists. I am deliberately not applying it to list elements themselves. A null at index 2 in the source list is positional data, and skipping it would leave the lists out of line in a way the grow/shrink logic cannot detect. So null elements are still copied, and the comment in the element loop should say so. The comment on the one-side-null branch also needs rewording, because with the flag set that branch only ever copies a source reference into a null target.

Example: the target has Name "Alice", Level 3 and Inventory [a, b]; the source has Name null, Level 5 and Inventory null. Today, and with the flag left false, the result is Name null, Level 5 and Inventory null. With `ignoreNulls: true`, Name stays "Alice", Level becomes 5 and Inventory keeps the same list instance. A second case: a nested Settings object in the source whose Theme is null while Volume is 7. With the flag set, the nested target keeps its Theme and takes Volume 7, because the flag travels through the recursion.

Tests should cover these cases. Null simple, nullable, complex and collection properties are preserved when the flag is on. They are still overwritten when it is off. A nested object's null property is preserved through recursion. A null element inside a list is still copied at its index when the flag is on.

@@ -19,13 +19,15 @@
 
 public static class ObjectExtensions
 {
-    public static void UpdateFrom<T>(this T target, T source)
+    // When ignoreNulls is true, a property whose source value is null keeps the target's current
+    // value, at every nesting level. The default copies nulls like any other value.
+    public static void UpdateFrom<T>(this T target, T source, bool ignoreNulls = false)
     {
         var visited = new HashSet<object>();
-        InternalUpdateFrom(target, source, visited);
+        InternalUpdateFrom(target, source, visited, ignoreNulls);
     }
 
-    private static void InternalUpdateFrom(object target, object source, HashSet<object> visited)
+    private static void InternalUpdateFrom(object target, object source, HashSet<object> visited, bool ignoreNulls)
     {
         // Runtime types must match exactly; a subclass or any other mismatch leaves the target
         // untouched and raises no error.
@@ -44,6 +46,11 @@
                 var targetValue = prop.GetValue(target);
                 var sourceValue = prop.GetValue(source);
 
+                // A null source leaves the target's value alone when nulls are ignored; this covers
+                // simple, nullable, collection and complex properties alike.
+                if (ignoreNulls && sourceValue == null)
+                    continue;
+
                 // IsSimpleType counts every value type, so structs are copied as a whole rather
                 // than walked.
                 if (IsSimpleType(prop.PropertyType))
@@ -53,18 +60,18 @@
                 }
                 else if (IsCollectionType(prop.PropertyType))
                 {
-                    HandleCollectionUpdate(target, source, prop, visited);
+                    HandleCollectionUpdate(target, source, prop, visited, ignoreNulls);
                 }
                 else if (sourceValue != null && targetValue != null)
                 {
                     // Recursing keeps the target's existing nested instance instead of replacing
                     // it.
-                    InternalUpdateFrom(targetValue, sourceValue, visited);
+                    InternalUpdateFrom(targetValue, sourceValue, visited, ignoreNulls);
                 }
                 else if (!Equals(targetValue, sourceValue))
                 {
-                    // Reached when one side is null, so the target gets the source reference or
-                    // null.
+                    // Reached when one side is null, so the target gets the source reference or,
+                    // unless nulls are ignored, null.
                     prop.SetValue(target, sourceValue);
                 }
             }
@@ -93,7 +100,7 @@
                                  i.GetGenericTypeDefinition() == typeof(ICollection<>)));
     }
 
-    private static void HandleCollectionUpdate(object target, object source, PropertyInfo prop, HashSet<object> visited)
+    private static void HandleCollectionUpdate(object target, object source, PropertyInfo prop, HashSet<object> visited, bool ignoreNulls)
     {
         // A source value that is null or not an IList, such as a HashSet, is assigned by
         // reference.
@@ -127,9 +134,10 @@
         for (var i = 0; i < minCount; i++)
         {
             // Non-null complex elements are updated in place; simple or null ones are replaced
-            // when they differ.
+            // when they differ. Null elements are copied even when nulls are ignored, so positions
+            // stay aligned with the source.
             if (targetCollection[i] != null && sourceCollection[i] != null && !IsSimpleType(sourceCollection[i].GetType()))
-                InternalUpdateFrom(targetCollection[i], sourceCollection[i], visited);
+                InternalUpdateFrom(targetCollection[i], sourceCollection[i], visited, ignoreNulls);
             else if (!Equals(targetCollection[i], sourceCollection[i]))
                 targetCollection[i] = sourceCollection[i];
         }
